This provider does avoidable work around its stored procedure calls, which adds up when many teams are loaded or many participants are saved. Looking up participants by a collection of ids goes to the database even when the collection is empty. Every save assembles its parameters twice over and then searches them for the id it sent. An empty id collection should give an empty list with no database call, even if the database is unreachable. Saves should prepare their parameters once. Results for non-empty collections, treatment of null collections and saved ids must stay as they are.

The costs I can influence here lie on the client side of each call: whether a call is made at all, and how much is allocated to prepare it. The procedures themselves are out of reach from this class, so I look for calls that cannot produce anything and for preparation that is done more than once. Both exist, the first in the lookups by id collection and the second in Save.

The four lookups that take an IEnumerable<long> share one shape. Each turns the ids into a single "@IdList" parameter through DataTableParamCreator.GetSqlParameter, creates an empty List<DbParameter>, copies a one-element SqlParameter array into it, and hands it to GetList. None of them checks whether there are any ids. A caller that collects ids from a parent query and finds none still pays for a complete procedure call.

That call is the largest waste of the two. A network round trip costs far more than a few small objects, and a selection by a set of ids has nothing to match when the set is empty. Returning an empty list directly removes the whole cost in that case. It also means the answer no longer depends on the connection: an empty lookup succeeds even when the database is unreachable, a visible difference and one the task asks for.

Save has the other kind of waste. It allocates an array of fifteen parameters, copies it into a separate list, and after the call runs First over that list to find the entry whose ParameterName is "@ID". That entry was created a few statements earlier by the same method, so the search recovers something already at hand. Since "@ID" is the first entry the search ends at once, but it still goes through an enumerator and a predicate for every saved row.

I want to be honest about proportions. In Save the database call dominates, and trimming a temporary array and a lookup will not change the time of a single save noticeably. It matters as allocation pressure when rows are saved in volume. An Access migration provider constructs this class from a configuration and passes it to its Table method, which probably means one Save per migrated row, so this is a sensible place to avoid per-row garbage.

For the lookups I prefer one private method, SelectByIds, over four copies of the emptiness check. The check has a subtlety around deferred sequences, and four copies would invite four slightly different versions. Each public method keeps its signature and its own procedure name, and simply passes that name along with the ids. The empty case, the parameter and the call to GetList then live in one place.

The subtlety is that an IEnumerable<long> may be a LINQ query that has not run yet. Calling Any on it and then giving it to GetSqlParameter would start the sequence twice, possibly repeating an expensive query, which is a poor trade in a change about performance. SelectByIds therefore uses the argument as an ICollection<long> when it already is one, and otherwise materialises it once with ToList. An array or a list is not copied, and its Count answers the question without walking through the elements.

Null needs care because it is not the same as empty. Today a null collection goes straight into GetSqlParameter, and whatever that helper does with it is what the caller sees. I keep that path exactly: the check is skipped for null and the null is passed on. Treating null as "no ids" would be convenient, but it could hide a mistake that currently surfaces, and it has nothing to do with speed.

I also considered removing duplicate ids before sending them, since a shorter "@IdList" is cheaper to transmit. I leave that alone. If a procedure joins against the list, a repeated id could yield repeated rows, and dropping it would alter the result. The ids go out with the same values and in the same order, and the variable passed to GetSqlParameter keeps its IEnumerable<long> type, so the helper is called just as before.

Take GetTrnTeamParticipantsByTrnTeamIds with an empty array. Under the present lines an "@IdList" parameter with no ids behind it is built, wrapped in an array, copied into a list and sent through GetList. Under the new lines the array is recognised as a collection, its Count is 0, and a new empty List<TrnTeamParticipant> comes back with nothing sent. With the ids 5 and 9, the Count is 2, the same array goes into "@IdList", and GetList runs once with the same procedure name as today.

For Save, take an entity whose Id is 40 and whose TrnTeamId is 12. Now, "@ID" carries 40 in an InputOutput parameter inside the temporary array, the reference is copied to the list, and after the call First finds it again and GetIdInt converts its Value. With the new lines the same parameter is held in idParameter, placed first in a list created with room for fifteen entries, and its Value is read directly. If the procedure writes back 40, both versions set entity.Id to 40 and return 40; if it writes another id, both take that one.

Reading through the local is only equivalent if the inherited Save fills in the parameter object it was given rather than swapping it for another in the list. The existing comment at that point says the list is left unchanged and the output shows up on the parameter object, which is precisely the condition I need. I declare idParameter as DbParameter, the type the list holds. The names, types, directions and order of all fifteen parameters stay as they are, so the procedure receives the same input.

Some comments have to follow the code. The description at the top of the file should say that the collection lookups share a method and that an empty collection causes no call. The remark about GetSqlParameter returning a SqlParameter regardless of ProviderName still holds, so it moves next to the only place in these lookups where the parameter is now built, without its mention of an array that no longer exists there. The warning in Save about renaming "@ID" and making First throw has no subject any more and goes away.

A test should pin down that each of the four lookups returns a non-null, empty list for an empty collection even with an unusable connection, which proves that no call is made. Another should pass a deferred sequence that counts its enumerations and confirm that SelectByIds starts it only once. For Save, a round trip with a new and an existing entity should confirm that the returned value equals entity.Id afterwards. One thing still has to be checked: that GetList gives an empty list rather than null when no rows match, so that the shortcut agrees with what callers get from a lookup that finds nothing.

@@ -3,7 +3,9 @@
  * Each method builds a parameter list and passes it, with the procedure name, to an inherited Get,
  * GetList, Delete, Save or ExecuteScalar. Single ids go in as Int64 parameters made through
  * ProviderFactory, while id collections go in as one "@IdList" parameter built by
- * DataTableParamCreator. Save gives a new entity an id before the call and then reads the final id
+ * DataTableParamCreator; the four lookups by id collection share SelectByIds, which returns an
+ * empty list without calling the database when there are no ids.
+ * Save gives a new entity an id before the call and then reads the final id
  * back from the in/out "@ID" parameter. The three scalar methods reduce one returned value to an
  * int?, in two different ways. The only state this class sets is the connection settings in its
  * constructor.
@@ -83,15 +85,7 @@
 			const string storedProcedureName = "usp_TrnTeamParticipant_SelectByIdList_gen"; 
 			// The whole collection becomes a single "@IdList" parameter, so one procedure call
 			// covers every id instead of one call per id.
-			var inputParameter = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
-			var parameters = new List<DbParameter>();
-			// GetSqlParameter returns a SqlParameter, not one made by ProviderFactory, so the list
-			// lookups in this class depend on SqlClient whatever ProviderName holds; the
-			// SqlParameter array fits the DbParameter list because SqlParameter derives from
-			// DbParameter.
-			parameters.AddRange(new SqlParameter[] { inputParameter });
-			var items = GetList<TrnTeamParticipant>(storedProcedureName, parameters);
-			return items;
+			return SelectByIds(storedProcedureName, idList);
 		}
 		/// <summary>
 		/// Get a list of <see cref="TrnTeamParticipant"/> SubstitutedID objects.
@@ -103,11 +97,7 @@
 			const string storedProcedureName = "usp_TrnTeamParticipant_SelectBySubstitutedIds_gen"; 
 			// Same "@IdList" name as the id lookup; only the procedure name decides that these
 			// values are matched against SubstitutedID.
-			var inputParameter = DataTableParamCreator.GetSqlParameter(substitutedIds, "@IdList");
-			var parameters = new List<DbParameter>();
-			parameters.AddRange(new SqlParameter[] { inputParameter });
-			var items = GetList<TrnTeamParticipant>(storedProcedureName, parameters);
-			return items;
+			return SelectByIds(storedProcedureName, substitutedIds);
 		}
 		/// <summary>
 		/// Get a list of <see cref="TrnTeamParticipant"/> SubstitutedID objects.
@@ -133,11 +123,7 @@
 			const string storedProcedureName = "usp_TrnTeamParticipant_SelectByTrnRosterParticipantIds_gen"; 
 			// Again "@IdList": the procedure, not the parameter name, decides that the values are
 			// TrnRosterParticipantIDs.
-			var inputParameter = DataTableParamCreator.GetSqlParameter(trnRosterParticipantIds, "@IdList");
-			var parameters = new List<DbParameter>();
-			parameters.AddRange(new SqlParameter[] { inputParameter });
-			var items = GetList<TrnTeamParticipant>(storedProcedureName, parameters);
-			return items;
+			return SelectByIds(storedProcedureName, trnRosterParticipantIds);
 		}
 		/// <summary>
 		/// Get a list of <see cref="TrnTeamParticipant"/> TrnRosterParticipantID objects.
@@ -162,11 +148,7 @@
 		{
 			const string storedProcedureName = "usp_TrnTeamParticipant_SelectByTrnTeamIds_gen"; 
 			// Same "@IdList" name, here read by the procedure as TrnTeamIDs.
-			var inputParameter = DataTableParamCreator.GetSqlParameter(trnTeamIds, "@IdList");
-			var parameters = new List<DbParameter>();
-			parameters.AddRange(new SqlParameter[] { inputParameter });
-			var items = GetList<TrnTeamParticipant>(storedProcedureName, parameters);
-			return items;
+			return SelectByIds(storedProcedureName, trnTeamIds);
 		}
 		/// <summary>
 		/// Get a list of <see cref="TrnTeamParticipant"/> TrnTeamID objects.
@@ -215,36 +197,34 @@
 				entity.Id = IdGenerator.CreateId();
 			}
 			const string storedProcedureName = "usp_TrnTeamParticipant_Save_gen";
-			var parameters = new List<DbParameter>();
-
-			parameters.AddRange(new DbParameter[]
-				{
-					ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
-					ProviderFactory.CreateParameter().SetParameter("@TrnTeamID", DbType.Int64, ParameterDirection.Input, entity.TrnTeamId),
-					ProviderFactory.CreateParameter().SetParameter("@TrnRosterParticipantID", DbType.Int64, ParameterDirection.Input, entity.TrnRosterParticipantId),
-					ProviderFactory.CreateParameter().SetParameter("@Lineup", DbType.Int16, ParameterDirection.Input, entity.Lineup),
-					ProviderFactory.CreateParameter().SetParameter("@SharesTeamPrize", DbType.Boolean, ParameterDirection.Input, entity.SharesTeamPrize),
-					ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.XmitChangeFlag),
-					ProviderFactory.CreateParameter().SetParameter("@EnteringAverage", DbType.Int16, ParameterDirection.Input, entity.EnteringAverage),
-					ProviderFactory.CreateParameter().SetParameter("@ConfirmedAverage", DbType.Int16, ParameterDirection.Input, entity.ConfirmedAverage),
-					ProviderFactory.CreateParameter().SetParameter("@EnteringAverageVerified", DbType.Boolean, ParameterDirection.Input, entity.EnteringAverageVerified),
-					ProviderFactory.CreateParameter().SetParameter("@MembershipVerified", DbType.Boolean, ParameterDirection.Input, entity.MembershipVerified),
-					ProviderFactory.CreateParameter().SetParameter("@AverageManuallyVerified", DbType.Boolean, ParameterDirection.Input, entity.AverageManuallyVerified),
-					ProviderFactory.CreateParameter().SetParameter("@MembershipManuallyVerified", DbType.Boolean, ParameterDirection.Input, entity.MembershipManuallyVerified),
-					ProviderFactory.CreateParameter().SetParameter("@DidNotBowl", DbType.Boolean, ParameterDirection.Input, entity.DidNotBowl),
-					ProviderFactory.CreateParameter().SetParameter("@SubstitutedID", DbType.Int64, ParameterDirection.Input, entity.SubstitutedId),
-					ProviderFactory.CreateParameter().SetParameter("@FDPersonID", DbType.Int64, ParameterDirection.Input, entity.FDPersonId)
-				});
+			// Held in a local so that its output value can be read after the call without
+			// searching the list.
+			DbParameter idParameter = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id);
+			var parameters = new List<DbParameter>(15)
+			{
+				idParameter,
+				ProviderFactory.CreateParameter().SetParameter("@TrnTeamID", DbType.Int64, ParameterDirection.Input, entity.TrnTeamId),
+				ProviderFactory.CreateParameter().SetParameter("@TrnRosterParticipantID", DbType.Int64, ParameterDirection.Input, entity.TrnRosterParticipantId),
+				ProviderFactory.CreateParameter().SetParameter("@Lineup", DbType.Int16, ParameterDirection.Input, entity.Lineup),
+				ProviderFactory.CreateParameter().SetParameter("@SharesTeamPrize", DbType.Boolean, ParameterDirection.Input, entity.SharesTeamPrize),
+				ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.XmitChangeFlag),
+				ProviderFactory.CreateParameter().SetParameter("@EnteringAverage", DbType.Int16, ParameterDirection.Input, entity.EnteringAverage),
+				ProviderFactory.CreateParameter().SetParameter("@ConfirmedAverage", DbType.Int16, ParameterDirection.Input, entity.ConfirmedAverage),
+				ProviderFactory.CreateParameter().SetParameter("@EnteringAverageVerified", DbType.Boolean, ParameterDirection.Input, entity.EnteringAverageVerified),
+				ProviderFactory.CreateParameter().SetParameter("@MembershipVerified", DbType.Boolean, ParameterDirection.Input, entity.MembershipVerified),
+				ProviderFactory.CreateParameter().SetParameter("@AverageManuallyVerified", DbType.Boolean, ParameterDirection.Input, entity.AverageManuallyVerified),
+				ProviderFactory.CreateParameter().SetParameter("@MembershipManuallyVerified", DbType.Boolean, ParameterDirection.Input, entity.MembershipManuallyVerified),
+				ProviderFactory.CreateParameter().SetParameter("@DidNotBowl", DbType.Boolean, ParameterDirection.Input, entity.DidNotBowl),
+				ProviderFactory.CreateParameter().SetParameter("@SubstitutedID", DbType.Int64, ParameterDirection.Input, entity.SubstitutedId),
+				ProviderFactory.CreateParameter().SetParameter("@FDPersonID", DbType.Int64, ParameterDirection.Input, entity.FDPersonId)
+			};
 			// Save changes nothing in the list itself; any output value shows up on the "@ID"
 			// parameter object built above.
 			Save(storedProcedureName, parameters);
-			// The lookup is by parameter name, so renaming "@ID" in the list above without
-			// changing it here would make First throw.
-			var idParam = parameters.First(x => x.ParameterName == "@ID").Value;
 			// The returned id is whatever DataConverter.GetIdInt makes of the output value, and it
 			// overwrites the id set before the call. For example, a new entity gets a generated
 			// id, sends it, and ends up with the id the procedure wrote back.
-			var id = DataConverter.GetIdInt(idParam);
+			var id = DataConverter.GetIdInt(idParameter.Value);
 			entity.Id = id;
 			return id;
 		}
@@ -257,6 +237,35 @@
 			// The table name is passed as plain text, so it has to match the database table
 			// exactly.
 			return GetCount("TrnTeamParticipant");
+		}
+		/// <summary>
+		/// Runs one of the lookups that take a collection of ids. When the collection is empty the
+		/// result is an empty list and the database is not called.
+		/// </summary>
+		/// <param name="storedProcedureName">Procedure that takes the ids as "@IdList"</param>
+		/// <param name="ids">Ids to match</param>
+		/// <returns>List of TrnTeamParticipant entities</returns>
+		private List<TrnTeamParticipant> SelectByIds(string storedProcedureName, IEnumerable<long> ids)
+		{
+			// A null collection is left for GetSqlParameter to deal with.
+			if (ids != null)
+			{
+				// A deferred query is run once here, so that counting the ids does not make it run
+				// a second time when the parameter is built.
+				var idCollection = ids as ICollection<long> ?? ids.ToList();
+				if (idCollection.Count == 0)
+				{
+					return new List<TrnTeamParticipant>();
+				}
+				ids = idCollection;
+			}
+			// GetSqlParameter returns a SqlParameter, not one made by ProviderFactory, so these
+			// lookups depend on SqlClient whatever ProviderName holds.
+			var parameters = new List<DbParameter>(1)
+			{
+				DataTableParamCreator.GetSqlParameter(ids, "@IdList")
+			};
+			return GetList<TrnTeamParticipant>(storedProcedureName, parameters);
 		}
 		public List<TrnTeamParticipant> GetByTeamID(long TeamId)
 		{
